The wizard can be opened with a fixed protocol, but the connection type always has to be picked by hand. Callers that already know which kind of link they are setting up, for example a UDP or modem connection, cannot open the wizard with that type chosen and locked. The wizard should accept a connection type alongside the protocol, preset it on the type page and block changing it.

Today the wizard has one preset: the protocol. The constructor that takes a BusProtocolType stores it in predefinedProto. When the protocol page is shown, wizard_SelectedPageChanged sets checkEditM4 or checkEditSPNet from it and disables both boxes. The connection type page has no such path. Its five boxes (checkEditSerial, checkEditTCP, checkEditUDP, checkEditModem, checkEditRadius) are always left to the user. A caller that opens the wizard from a place where the link type is already known, such as a screen that lists only modem connections, cannot stop the user from choosing something else.

I follow the pattern the file already uses rather than skipping the type page. Skipping it would mean building Bus.ConnectionType outside wizardPageConnType_PageValidating and changing the Forward and Backward rerouting in wizard_SelectedPageChanging. Keeping the page visible but locked leaves all of that untouched. Validation still reads the checked box and writes Bus.ConnectionType. The existing rerouting then sends Next to the right parameter page and sends Back from completion to the same page. I add a nullable ConnectionType field next to predefinedProto and a constructor that takes both a protocol and a type and chains to the protocol-only one. Existing callers of the other two constructors leave the field null.

In the SelectedPageChanged handler, a new branch for wizardPageConnType sets each of the five boxes explicitly to true or false from the preset. I set all five, not just the matching one. wizardPageConnType_PageValidating takes the first checked box in the order Serial, Radius, TCP, UDP, Modem, so a box left over from designer defaults or an earlier pass could override the preset. Each Checked assignment probably fires checkEditConnType_CheckStateChanged, so AllowNext follows. The five Enabled flags are then set to whether no type is predefined, mirroring the protocol branch. Without a preset this sets them to true, which is probably the designer default, so the plain constructors behave as before. The branch runs every time the page is shown. Going Back to the protocol page, which creates a new Bus on validation, and then forward again applies the preset again.

One edge case is a ConnectionType value that has no parameter page. The five boxes would all end up unchecked and disabled, and Next would stay off with no explanation. To avoid that dead end, the new constructor calls getPageByConnType on the value once. It throws the existing "connection type not supported yet" exception right away rather than producing a stuck wizard.

For example, new ConnectionWizard(BusProtocolType.RSbus, ConnectionType.UDP) today has no counterpart, and the user may pick any type. With the new constructor, the protocol page shows M4 checked and locked. The type page shows only UDP checked, with all five boxes disabled. Next leads to pageIP titled "Параметры UDP соединения". A test should pin down that Bus.ConnectionType ends up as the preset, that the type boxes are disabled only when a type is given, and that an unsupported type throws in the constructor.

@@ -22,6 +22,10 @@
 		/// When set, the protocol page is preset from this value and its choice is locked.
 		/// </summary>
 		BusProtocolType? predefinedProto;
+		/// <summary>
+		/// When set, the connection type page is preset from this value and its choice is locked.
+		/// </summary>
+		ConnectionType? predefinedConnType;
 
 		public DbServices.Bus Bus { get; private set; }
 		/// <summary>
@@ -38,6 +42,13 @@
 			: this()
 		{
 			this.predefinedProto = proto;
+		}
+		public ConnectionWizard(BusProtocolType proto, ConnectionType connType)
+			: this(proto)
+		{
+			// Fails early for a type without a parameter page, instead of leaving Next disabled.
+			this.getPageByConnType(connType);
+			this.predefinedConnType = connType;
 		}
 
 		/// <summary>
@@ -100,6 +111,26 @@
 				this.checkEditM4.Enabled = this.predefinedProto == null;
 				this.checkEditSPNet.Enabled = this.checkEditM4.Enabled;
 			}
+			else if(e.Page == this.wizardPageConnType)
+			{
+				if(this.predefinedConnType != null)
+				{
+					// Every box is set explicitly, because validation takes the first checked one.
+					ConnectionType ct = this.predefinedConnType.Value;
+					this.checkEditSerial.Checked = ct == ConnectionType.Serial;
+					this.checkEditTCP.Checked = ct == ConnectionType.TCP;
+					this.checkEditUDP.Checked = ct == ConnectionType.UDP;
+					this.checkEditModem.Checked = ct == ConnectionType.Modem;
+					this.checkEditRadius.Checked = ct == ConnectionType.Radius;
+				}
+				// All type boxes are disabled when a connection type is predefined.
+				bool allowChoice = this.predefinedConnType == null;
+				this.checkEditSerial.Enabled = allowChoice;
+				this.checkEditTCP.Enabled = allowChoice;
+				this.checkEditUDP.Enabled = allowChoice;
+				this.checkEditModem.Enabled = allowChoice;
+				this.checkEditRadius.Enabled = allowChoice;
+			}
 		}
 
 		private void wizardPageProto_PageValidating(object sender, WizardPageValidatingEventArgs e)
